Fading a panel with this component throws away how its graphics were designed. A background authored at half transparency comes back fully opaque after any fade-in, because every child Image and Text is driven to the same alpha. Fading to a value between 0 and 1 is also broken: the fade treats itself as finished only when every graphic is close to 0 or 1. So it never settles, and child buttons stay with their updates switched off. Fades should respect each graphic's own designed alpha, and should finish cleanly for any target alpha.

The component fades everything under its GameObject. setAlpha stores a target in _alpha, activates the object and sets isMoving. Each Update, unless an idle-trigger animation is running, changeAlpha(false) lerps the color of every child Image and every child Text toward a copy of its current color whose alpha is _alpha. The pass returns true only when each graphic's alpha is at most 0.0001 or at least 0.9999. On true, changeAlpha(true) snaps the alphas to _alpha. The object is then deactivated if _alpha is 0, and isMoving is cleared only when _alpha is exactly 0 or exactly 1.

The first weakness is that _alpha is treated as an absolute alpha for every graphic. Take an Image authored at 0.5 as a dimmer behind a dialog, and call setAlpha(1). With a frame time of 0.016 the lerp factor is 0.16, so the first frame moves it to 0.58. The fade keeps going until it is near 0.9999 and is then snapped to exactly 1. The dimmer is now opaque, and nothing remembers that it was ever 0.5. A fade-out followed by a fade-in cannot restore the design either, because after the fade-out every graphic holds 0.

The second weakness comes from the finish test, which compares alphas to the two ends instead of to the target. With setAlpha(0.5) every graphic converges on 0.5. That value is neither at most 0.0001 nor at least 0.9999, so changeAlpha(false) returns false on every frame forever. The snap never happens, and isMoving stays true. Each frame keeps setting updateEnable false on the child ETButtonMutilTargetGraphic components, so they stay switched off. Even if the test passed, the completion branch only clears isMoving when _alpha is exactly 0 or 1.

I want _alpha to mean a fraction of each graphic's own designed alpha. Each graphic's target becomes _alpha times its base alpha. Completion is then judged per graphic: every alpha must be within 0.0001 of its own target. The 0.0001 tolerance stays as it was, so finishing near the ends behaves as before. Once the lerp pass reports every graphic close, the snap pass sets each graphic to its own target. The object is still deactivated when _alpha is 0, and isMoving is cleared for any target, which removes the special case for exactly 1.

The base alpha has to be recorded before any fade touches the graphic. Reading it at the start of a fade is not enough, because a fade-in after a fade-out would read 0 and keep everything invisible. I keep a Dictionary from Graphic to float and fill it in Awake for every Graphic under the object, including inactive ones, so children enabled later still have their designed value. Awake runs when the object first becomes active. If setAlpha is called on an inactive object, the SetActive(true) inside it runs Awake before the first Update, so the capture always precedes the first lerp. Graphics that appear later, such as instantiated list rows, get recorded the first time the fade sees them, using whatever alpha they have then.

One case needs a rule: a graphic whose recorded alpha is at most 0.0001. Some screens are authored with children at zero alpha and rely on the fade to show them. Scaling by 0 would keep them hidden forever. I treat such a graphic as having a base of 1, which is also what it got from the old code on a fade-in. Anything authored visible keeps its own value.

Image and Text both derive from Graphic, so the per-graphic work can move into one helper taking a Graphic. That replaces the two nearly identical loop bodies that exist now. changeAlpha keeps its signature and its two GetComponentsInChildren calls, so it still touches only active Images and Texts, in the same order. The lerp now works on the alpha with Mathf.Lerp instead of lerping the whole color. Color.Lerp between two colors that differ only in alpha gives the same red, green and blue, so the visible result is unchanged. The Awake pass over all Graphics also records types such as RawImage. That is harmless, because only Images and Texts are ever looked up. The new Dictionary needs System.Collections.Generic, so that import joins the existing ones.

Here are the examples under the new code. The 0.5 dimmer with setAlpha(1) has a target of 0.5. It is already within 0.0001 on the first frame and gets snapped to 0.5. If it sits beside a 1.0 label that is mid-fade, the dimmer stays at 0.5 while the label finishes. setAlpha(0.5) on that pair settles the dimmer at 0.25 and the label at 0.5. The fade then stops, isMoving goes false, and the object stays active. setAlpha(0) still drives everything to 0 and deactivates the object. A later setAlpha(1) brings the dimmer back to 0.5, not to 1.

A test should pin down that a graphic authored at a partial alpha returns to exactly that alpha after a fade-out and fade-in. It should also check that an intermediate target stops the fade with each graphic at target times base, with the object still active, and that a zero-alpha child is shown at full opacity on fade-in. Restoring updateEnable on the buttons after a fade is not something this code does today, and I leave it alone. What I change is that an intermediate fade now ends, instead of keeping the buttons switched off indefinitely.

The header comment describes the end-of-fade rule as being near 0 or 1, and the comment in Update says the same. Both become false, so both are rewritten to describe per-graphic targets and the scaling by designed alpha. The static setAlpha keeps its name and signature. Callers passing 0 or 1 on graphics authored fully opaque see no difference at all.

@@ -1,10 +1,11 @@
 /*
- * Fades all child Images and Texts toward a target alpha. setAlpha activates the object and starts
- * the fade. Update then lerps each frame and snaps every graphic to the target once all are near 0
- * or 1, and it deactivates the object if the target was 0. The fade pauses while any child
- * ETAnimation_IdleTrigger is animating, and child ETButtonMutilTargetGraphic updates are switched
- * off during it.
+ * Fades all child Images and Texts toward a target alpha, scaled by the alpha each graphic was
+ * authored with. setAlpha activates the object and starts the fade. Update then lerps each frame
+ * and snaps every graphic to its own target once all are within 0.0001 of it, and it deactivates
+ * the object if the target was 0. The fade pauses while any child ETAnimation_IdleTrigger is
+ * animating, and child ETButtonMutilTargetGraphic updates are switched off during it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,16 @@
 	private bool isMoving;
 
 	private float _updateSpeed = 10f;
+
+	// Alpha each graphic was authored with; a graphic's fade target is _alpha times this value.
+	private Dictionary<Graphic, float> _baseAlphas = new Dictionary<Graphic, float>();
+
+	void Awake(){
+		Graphic[] graphics = gameObject.GetComponentsInChildren<Graphic>(true);
+		foreach(Graphic graphic in graphics){
+			baseAlpha(graphic);
+		}
+	}
 
 	void setAlpha(float alpha){
 		_alpha = alpha;
@@ -39,15 +50,13 @@
 			}
 
 			// The lerp pass runs first, and a second pass sets exact target alphas only when the
-			// first reports every graphic near an end.
+			// first reports every graphic near its own target.
 			if (changeAlpha (false)) {
 				changeAlpha (true);
 				if (_alpha == 0) {
 					gameObject.SetActive (false);
-					isMoving = false;
-				} else if (_alpha == 1) {
-					isMoving = false;
 				}
+				isMoving = false;
 			}
 		}
 	}
@@ -56,36 +65,44 @@
 		bool returnValue = true;
 		Image[] images = gameObject.GetComponentsInChildren<Image>();
 		foreach(Image image in images){
-			Color c = image.color;
-			c.a = _alpha;
-			if(isMatchTarget){
-				image.color = c;
-			}else{
-				image.color = Color.Lerp(image.color, c, Time.deltaTime * _updateSpeed);
-				// Near means an alpha at most 0.0001 or at least 0.9999.
-				if(image.color.a > 0.0001){
-					if(image.color.a < 0.9999){
-						returnValue = false;
-					}
-				}
+			if(!changeGraphicAlpha(image, isMatchTarget)){
+				returnValue = false;
 			}
 		}
 		Text[] texts = gameObject.GetComponentsInChildren<Text>();
 		foreach(Text t in texts){
-			Color c = t.color;
-			c.a = _alpha;
-			if(isMatchTarget){
-				t.color = c;
-			}else{
-				t.color = Color.Lerp(t.color, c, Time.deltaTime * _updateSpeed);
-				if(t.color.a > 0.0001){
-					if(t.color.a < 0.9999){
-						returnValue = false;
-					}
-				}
+			if(!changeGraphicAlpha(t, isMatchTarget)){
+				returnValue = false;
 			}
 		}
 		return returnValue;
+	}
+
+	bool changeGraphicAlpha(Graphic graphic, bool isMatchTarget){
+		float target = _alpha * baseAlpha(graphic);
+		Color c = graphic.color;
+		if(isMatchTarget){
+			c.a = target;
+			graphic.color = c;
+			return true;
+		}
+		c.a = Mathf.Lerp(c.a, target, Time.deltaTime * _updateSpeed);
+		graphic.color = c;
+		// Near means an alpha within 0.0001 of this graphic's own target.
+		return Mathf.Abs(c.a - target) <= 0.0001f;
+	}
+
+	float baseAlpha(Graphic graphic){
+		float a;
+		if(!_baseAlphas.TryGetValue(graphic, out a)){
+			a = graphic.color.a;
+			// A graphic first seen invisible can only be meant to show by fading in, so it counts as opaque.
+			if(a <= 0.0001f){
+				a = 1f;
+			}
+			_baseAlphas[graphic] = a;
+		}
+		return a;
 	}
 
 	public static void setAlpha(GameObject gameobject, float alpha){
